Upgrading a database through this migration throws away every client invoice link stored on supplier invoice details, and rolling it back throws away the allocations made since. Either direction silently loses business data that cannot be rebuilt afterwards. Existing links should survive the upgrade as allocations with an amount of 0, since the old link never recorded one. A rollback should give each supplier line back a single client invoice: the one with the largest amount, or the lowest invoice id on a tie. Lines without any link should stay without one.

The header comment admits the gap: existing ClientInvoiceId values are discarded rather than copied into the new table. In Up, the column is dropped from SupplierInvoiceDetails right after its index, before the FilePath column is even added. By the time the join table exists, there is nothing left to read. Down has the same flaw mirrored: it drops SupplierInvoiceDetail_ClientInvoice as its first step and only then adds ClientInvoiceId back, so the column returns null on every row.

So the cause is mostly ordering, plus two missing copy statements. In Up I need the column and the join table to exist together for a moment, which means the column drop has to move below the table creation. In Down I need the same overlap, which means adding the column back before the table goes. The foreign key and index on the old column can still be removed early in Up, because neither is needed to read the values.

For the copying itself I use migrationBuilder.Sql. UpdateData, which this migration already uses for CurrencyTypes, works on rows whose keys are known when the migration is written, and the links are whatever each database happens to hold. The MySql:CharSet annotations show that the target is MySQL, so backtick quoting and LIMIT in a scalar subquery are acceptable here. Loading the rows through the context from inside a migration would be worse, since the model moves on while this step has to keep its meaning.

The awkward question is Amount. The old column is a bare invoice id, so nothing in the link says how much of the line belonged to the invoice. The supplier line probably has some total of its own, but using it would be a guess about what the link meant, and a wrong figure is harder to spot than a zero. I therefore write 0 and say in the comment that it has to be filled in afterwards. Whether any report treats a zero allocation specially still has to be checked.

Take a supplier detail with Id 7 and ClientInvoiceId 12. Under the present lines, Up drops the 12 and no row is written to the join table. Under the new lines, the insert produces the row (12, 7, 0) and only then is the column dropped. A detail with Id 8 and a null ClientInvoiceId is filtered out by the IS NOT NULL condition and gets no row. Each detail supplies at most one pair, so the copy cannot produce the same pairing twice.

Going back is lossy by nature, because one column cannot hold several invoices. Say detail 7 has since been allocated 40 to invoice 12 and 60 to invoice 15. Today Down leaves its ClientInvoiceId null; with the new lines it becomes 15, the largest share. If both amounts were 50, the second sort key picks 12, so the result does not depend on row order. A detail without allocations makes the subquery return nothing, which sets null, the value the fresh column already has. An Up followed directly by a Down therefore restores every original link.

Databases where this migration is already recorded as applied will not run Up again, so links lost there stay lost. They do gain the better Down, since it reads whatever allocations exist at that point. The finished schema is the same in both directions, because I only change when the column and table come and go and what is put in them. The header, the comment on the column drop and the summary on Down all describe the old loss or order, so they have to be rewritten too.

A test should run against a real MySQL database, since the statements are raw SQL. It should seed one linked and one unlinked detail, apply Up, and check for exactly one allocation row with amount 0. It should then add a second allocation with a larger amount to the linked detail, run Down, and check that this invoice is the one restored while the unlinked detail is still null. A tie on amount deserves its own case, because the lowest id rule is easy to lose.

@@ -4,7 +4,8 @@
  * pairing carrying its own Amount. It also adds a nullable FilePath text column to
  * SupplierLegalDocuments and rewrites the LastUpdate value of four CurrencyTypes rows. Up applies
  * these changes and Down undoes them in roughly reverse order. Existing ClientInvoiceId values are
- * discarded rather than copied into the new table.
+ * copied into the new table with an Amount of 0, and Down writes one client invoice per supplier
+ * detail line back into the column.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -32,12 +33,6 @@
 
             migrationBuilder.DropIndex(
                 name: "IX_SupplierInvoiceDetails_ClientInvoiceId",
-                table: "SupplierInvoiceDetails");
-
-            // Any client invoice links stored in this column are lost here; nothing copies them
-            // into SupplierInvoiceDetail_ClientInvoice.
-            migrationBuilder.DropColumn(
-                name: "ClientInvoiceId",
                 table: "SupplierInvoiceDetails");
 
             // Added as nullable longtext with utf8mb4, so existing rows get null and the path
@@ -83,6 +78,20 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
+            // Carries every existing link over as an allocation row. The old link recorded no
+            // amount, so Amount is 0 here and has to be filled in afterwards.
+            migrationBuilder.Sql(
+                "INSERT INTO `SupplierInvoiceDetail_ClientInvoice` " +
+                "(`ClientInvoiceId`, `SupplierInvoiceDetailId`, `Amount`) " +
+                "SELECT `ClientInvoiceId`, `Id`, 0 " +
+                "FROM `SupplierInvoiceDetails` " +
+                "WHERE `ClientInvoiceId` IS NOT NULL;");
+
+            // Dropped only now, because the copy above still reads it.
+            migrationBuilder.DropColumn(
+                name: "ClientInvoiceId",
+                table: "SupplierInvoiceDetails");
+
             // The LastUpdate values are fixed literals, so the rows get the same timestamps
             // whenever the migration runs. Each literal is built as a local-kind DateTime with
             // extra ticks added.
@@ -124,25 +133,34 @@
         }
 
         /// <summary>
-        /// Undoes Up. The join table goes first, which also removes its foreign keys, before the
-        /// old column, index and constraint are rebuilt.
+        /// Undoes Up. The old column comes back first and is filled from the join table, which is
+        /// then dropped with its foreign keys before the old index and constraint are rebuilt.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "SupplierInvoiceDetail_ClientInvoice");
-
-            migrationBuilder.DropColumn(
-                name: "FilePath",
-                table: "SupplierLegalDocuments");
-
-            // The column comes back nullable and empty on every row, and the allocations dropped
-            // just above are not written back into it.
             migrationBuilder.AddColumn<int>(
                 name: "ClientInvoiceId",
                 table: "SupplierInvoiceDetails",
                 type: "int",
                 nullable: true);
+
+            // The column holds one client invoice per line, so the largest allocation wins and
+            // the lowest invoice id breaks a tie. Lines without allocations stay null.
+            migrationBuilder.Sql(
+                "UPDATE `SupplierInvoiceDetails` AS d " +
+                "SET d.`ClientInvoiceId` = (" +
+                "SELECT a.`ClientInvoiceId` " +
+                "FROM `SupplierInvoiceDetail_ClientInvoice` AS a " +
+                "WHERE a.`SupplierInvoiceDetailId` = d.`Id` " +
+                "ORDER BY a.`Amount` DESC, a.`ClientInvoiceId` " +
+                "LIMIT 1);");
+
+            migrationBuilder.DropTable(
+                name: "SupplierInvoiceDetail_ClientInvoice");
+
+            migrationBuilder.DropColumn(
+                name: "FilePath",
+                table: "SupplierLegalDocuments");
 
             // Restores the LastUpdate values from before this migration, again as fixed local-kind
             // literals.
